The locale this class reports is tied entirely to Unity's system language, and the region is a fixed pick per language. An app that lets users choose their language in its own settings, or that knows the user's country some other way, has no means to make these values agree. A Brazilian user always shows up as "pt-PT", and a user who picks German in-game on an English device still reports "en-US". The application should be able to override the language and, separately, the two-letter region. Until it does, every value must stay exactly as it is today.

Right now every locale getter in this class starts from Application.systemLanguage. TwoLetterISORegionName, TwoLetterISOLanguageName and LanguageName each check LanguageDict for the system language, split the stored "ll-RR" string where needed, and fall back to "XX", "xx" or "xx-XX". The class comment states the limit openly: the language comes from Unity alone, and the region is a fixed choice per language. So Portuguese always becomes "pt-PT", Spanish always "es-ES" and English always "en-US". Nothing outside the table can change that.

This hurts in two ways, and they are separate. Many games have their own language selector. When the player picks German on an English device, the game shows German while this class keeps reporting "en-US". The second gap is the region. The table has to pick one country per language, and for languages spoken in several countries that pick is wrong for many users. The application may know the right country from store data or its own settings, but it cannot pass it in.

I want two independent, opt-in settings: a language override of type SystemLanguage? and a region override holding a two-letter code. Both start as null, and null means "do what the code does today". That is what keeps existing behaviour intact. The only caller I know of reads PackageName, which I leave alone, and any other reader of the locale getters gets identical values until someone sets an override.

For the language override I use the SystemLanguage enum rather than a free locale string. The whole class is built around mapping that enum through LanguageDict. Taking the enum means an overridden language goes through exactly the same lookup, the same splitting and the same fallbacks as the system language. A string override would need its own parsing and its own idea of "unknown", and it could contradict the table. To keep the three getters from each choosing between the override and Application.systemLanguage, I add one private CurrentLanguage property. It returns the override when it has a value and the system language otherwise. The getters then use CurrentLanguage wherever they used Application.systemLanguage.

The region override has to be validated, because the getters promise "two-letter country code, in upper case". I accept exactly two ASCII letters in either case and store them upper-cased with ToUpperInvariant, so "br" becomes "BR". Anything else, such as "BRA", "B" or "1A", throws ArgumentException. I check ASCII letters with a small helper rather than char.IsLetter, because char.IsLetter would let non-Latin letters through and they cannot form an ISO region code. Setting null clears the override. ArgumentException needs using System, which the file does not have yet, so I add that import.

I considered letting the region override replace only the table's region while LanguageName still returns the table string untouched. That would make LanguageName and TwoLetterISORegionName disagree, which is worse than the current situation. So when a region override is set, LanguageName is built as TwoLetterISOLanguageName, a hyphen, and the override. The language half still comes from the table for the current language, or "xx" when the language is absent, so the two getters always agree. TwoLetterISORegionName simply returns the override first when one is set, and otherwise keeps its existing split of the table value at index 1.

Here are concrete values. On a device set to Portuguese with no overrides, LanguageName is "pt-PT" now and stays "pt-PT". With RegionOverride set to "br", it becomes "pt-BR", TwoLetterISORegionName returns "BR", and TwoLetterISOLanguageName is still "pt". On an English device with LanguageOverride set to SystemLanguage.German and no region override, the present lines give "en-US" and the new lines give "de-DE", with "de" and "DE" for the two-letter getters.

There are edge cases in how the two overrides combine with the table's odd entries. SystemLanguage.SerboCroatian maps to "un-UN". With a region override, that gives "un-" plus the override, which is as faithful to the table as anything else. A language absent from LanguageDict still gives "xx", "XX" and "xx-XX" without a region override. With one, LanguageName becomes "xx-" plus the override and the region getter returns the override. The comment in LanguageName that says absent languages and Unknown cannot be told apart stays true in both cases, but it needs a mention of the override so it does not read as unconditional. The comment about the hyphen split stays accurate because that split still runs whenever no region override is set.

Several comments become false and need mending. The class summary says the language comes from the system language "alone" and the region is never read from elsewhere. The three getter doc blocks say their values are "determined by LanguageDict" from the system language. I rewrite each one to name the override that now takes precedence, and I give the new public properties doc comments in the file's existing triple-slash style.

I keep the new state as private static fields behind explicit properties, in line with the file's plain getter style, and I put them right after LanguageDict so the data and the settings that modify it sit together. The language override needs no validation. Any SystemLanguage value is acceptable, including ones missing from the table, because the existing fallbacks already cover those. Static mutable state is not synchronised, but Unity code calls this from the main thread, and the getters only ever read one reference or nullable value at a time.

A test should pin down several things. With both overrides null, every getter must match the system-language results. LanguageOverride alone must switch all three getters to the table entry for that language. RegionOverride "br" must come back as "BR" from both the property and TwoLetterISORegionName, and LanguageName must combine it with the table's language part. Invalid region strings must throw and leave the previous value in place, since the throw happens before assignment. Setting null must restore the table's region. Tests should reset both overrides afterwards, because the state is static and would otherwise leak between cases.

PackageName is untouched, so the tracking parameter built from it keeps sending the same fixed string. The lookup table and its fallback strings stay exactly as they are. This change only adds a way for the application to state the language and region it already knows.

@@ -1,9 +1,11 @@
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
-/// Locale strings come from Unity's system language alone. The region is a fixed choice per
-/// language, not read from the device.
+/// Locale strings come from Unity's system language unless the application sets LanguageOverride.
+/// The region is a fixed choice per language, not read from the device, unless the application
+/// sets RegionOverride.
 /// </summary>
 public class EnvironmentInfo {
 	
@@ -53,6 +55,50 @@
 		{ SystemLanguage.Unknown, "xx-XX" }, // completely made-up, but here for completeness
 	};
 	
+	// Set by the application to replace Application.systemLanguage; null means use the system language.
+	private static SystemLanguage? languageOverride = null;
+	
+	// Upper-case two-letter region that replaces the table's region; null means use the table.
+	private static string regionOverride = null;
+	
+	/// <summary>
+	/// Language used in place of Application.systemLanguage, for apps that let the user pick
+	/// a language in their own settings. Set to null to follow the system language again.
+	/// </summary>
+	public static SystemLanguage? LanguageOverride {
+		get { return languageOverride; }
+		set { languageOverride = value; }
+	}
+	
+	/// <summary>
+	/// Two-letter region code used in place of the fixed region from LanguageDict, e.g. "BR"
+	/// to report "pt-BR" for Portuguese. Lower case is accepted and stored in upper case.
+	/// Set to null to use the table's region again.
+	/// </summary>
+	public static string RegionOverride {
+		get { return regionOverride; }
+		set {
+			if (value == null) {
+				regionOverride = null;
+				return;
+			}
+			if (value.Length != 2 || !IsAsciiLetter(value[0]) || !IsAsciiLetter(value[1]))
+				throw new ArgumentException("Region must be two letters, e.g. \"BR\".", "value");
+			regionOverride = value.ToUpperInvariant();
+		}
+	}
+	
+	private static bool IsAsciiLetter(char c) {
+		return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+	}
+	
+	// The language all getters below look up: the override if set, else the system language.
+	private static SystemLanguage CurrentLanguage {
+		get {
+			return languageOverride.HasValue ? languageOverride.Value : Application.systemLanguage;
+		}
+	}
+	
 	/// <summary>
 	/// Returns a fixed string on every call, not read from the running application.
 	/// </summary>
@@ -63,42 +109,54 @@
 	}
 	
 	/**
-	 * @return Two-letter country code, in upper case, as determined by LanguageDict.
-	 * @return "XX" if the language is not in LanguageDict.
+	 * @return RegionOverride if it is set.
+	 * @return Otherwise the two-letter country code, in upper case, as determined by LanguageDict
+	 *         for the current language (LanguageOverride if set, else the system language).
+	 * @return "XX" if no region override is set and the language is not in LanguageDict.
 	 **/
 	public static string TwoLetterISORegionName {
 		get {
+			if (regionOverride != null)
+				return regionOverride;
 			// Every table value holds exactly one hyphen, so index 1 is the region part; "pt-PT"
 			// gives "PT". A value added without a hyphen would make this throw.
-			if (LanguageDict.ContainsKey(Application.systemLanguage))
-				return LanguageDict[Application.systemLanguage].Split('-')[1];
+			if (LanguageDict.ContainsKey(CurrentLanguage))
+				return LanguageDict[CurrentLanguage].Split('-')[1];
 			return "XX";
 		}
 	}
 	
 	/**
-	 * @return Two-letter language code, in lower case, as determined by LanguageDict.
+	 * @return Two-letter language code, in lower case, as determined by LanguageDict for the
+	 *         current language (LanguageOverride if set, else the system language).
 	 * @return "xx" if the language is not in LanguageDict.
 	 **/
 	public static string TwoLetterISOLanguageName {
 		get {
 			// Index 0 is the language part; "nb-NO" gives "nb".
-			if (LanguageDict.ContainsKey(Application.systemLanguage))
-				return LanguageDict[Application.systemLanguage].Split('-')[0];
+			if (LanguageDict.ContainsKey(CurrentLanguage))
+				return LanguageDict[CurrentLanguage].Split('-')[0];
 			return "xx";
 		}
 	}
 	
 	/**
-	 * @return Locale name as determined by LanguageDict.
-	 * @return “xx-XX” (a made-up country code) if the language is not in LanguageDict.
+	 * @return Locale name as determined by LanguageDict for the current language (LanguageOverride
+	 *         if set, else the system language), with its region replaced by RegionOverride if set.
+	 * @return “xx-XX” (a made-up country code) if the language is not in LanguageDict and no
+	 *         region override is set.
 	 **/
 	public static string LanguageName {
 		get {
+			// With a region override, the language part still comes from the table, so this
+			// always agrees with TwoLetterISOLanguageName and TwoLetterISORegionName.
+			if (regionOverride != null)
+				return TwoLetterISOLanguageName + "-" + regionOverride;
 			// Languages absent from the table get the same "xx-XX" that SystemLanguage.Unknown
-			// maps to, so callers cannot tell the two cases apart.
-			if (LanguageDict.ContainsKey(Application.systemLanguage))
-				return LanguageDict[Application.systemLanguage];
+			// maps to, so callers cannot tell the two cases apart (with a region override, both
+			// give "xx-" followed by that region).
+			if (LanguageDict.ContainsKey(CurrentLanguage))
+				return LanguageDict[CurrentLanguage];
 			return "xx-XX";
 		}
 	}
